Syncing between PCs fails on the first network hiccup. If a single connection attempt breaks, or a proxy in front of the server answers 502, 503 or 504, the regular sync round, the PC list or an unlock ends at once with "Keine Verbindung zum Server", even when a second try a moment later would have worked.

Requests that can safely be sent twice should be retried a few times, with a short growing wait between attempts. The wait should respect a server's Retry-After within a sensible limit. Timeouts should not be repeated.

Requests that create or change things must still be sent exactly once. The connection should take an option for the number of extra attempts, where zero means today's behaviour.

Every call on this class funnels through Senden. Senden checks the address, builds one HttpRequestMessage, sends it over the shared static client and turns any failure into HandyFehler. A TaskCanceledException from the 60-second client limit becomes the timeout message with status 0. An HttpRequestException becomes "Keine Verbindung zum Server. Ist der PC im Internet? (…)" with status 0. A body that is not JSON becomes "Der Server hat unerwartet geantwortet (HTTP n)". There is exactly one attempt. So a dropped connection or a gateway's short "service unavailable" is reported to the user as if the PC were offline, and this includes the periodic Abgleich round that also keeps the caller's locks alive.

The gap is real for Abgleich in particular. It sends every lock the caller holds with a fixed 180-second extension. If that round fails on a transient error, the locks are only refreshed on the next round. Pcs and Entsperren are in the same position: one failed socket means a visible error for something that costs nothing to ask again.

The important question is which requests may be repeated at all. An HttpRequestException does not prove the request never reached the server; the connection can break after the server has already acted. For Abgleich, repeating is harmless. It reads from a version onwards, reports presence and sets the locks to "now plus 180 seconds", and doing that twice leaves the same state. Pcs only reads. Entsperren releasing a lock that is already released is harmless.

Schreiben is the opposite case. If the first write arrived and only the reply was lost, a second send carries the same basis version against a record the server has already advanced, and it would come back as a conflict against our own write. PcRegistrieren and Beitreten create a PC or consume an invitation. Einladen creates an invitation, and Sperren's answer depends on who holds the lock. These stay single-shot. So the repeat decision belongs to the caller of Senden, not to Senden itself. Senden gets an optional `wiederholbar` parameter that defaults to false, and only Abgleich, Pcs and Entsperren pass true.

Senden is internal and is also called from elsewhere in the program with just the action and the parameter dictionary. An optional trailing parameter keeps those calls compiling and behaving exactly as today.

Which failures are repeated is the next choice. I repeat HttpRequestException, meaning refused connections, name resolution hiccups and resets. I also repeat an HTTP answer of 502, 503 or 504, which is what a proxy or hosting front end returns when the application behind it is briefly unreachable or overloaded. I deliberately do not repeat TaskCanceledException. Each attempt already waits out the full 60-second client limit, and three attempts would freeze a sync for three minutes. That catch keeps throwing immediately, and I note this next to the existing comment about timeouts. Non-JSON bodies on other statuses and answers without a true "ok" are not transient and are not repeated.

The HttpRequestMessage cannot be sent twice, so the request has to be built inside the loop. The JSON body is serialized once before the loop and reused as text, and the address with its "?a=" or "&a=" suffix is computed once as well. The token header goes onto each fresh request exactly as before. For the repeated HttpRequestException I use an exception filter, `catch (HttpRequestException) when (versuch < versuche)`, placed before the unchanged catch. On the last attempt the original clause still produces the original message with the last exception's text. An unfiltered clause after a filtered one of the same type is legal. When a gateway status triggers a repeat, I dispose that response before waiting, because nothing else will read it.

The wait grows with the attempt number: one second after the first failure, two after the second. When the response carries Retry-After, either as a delay or as a date, that wish wins. It is clamped between zero and a ten-second ceiling so a misconfigured proxy cannot stall the UI. Header-level parsing of Retry-After is already done by the framework as RetryConditionHeaderValue, which needs the System.Net.Http.Headers import. Comparing against HttpStatusCode members needs System.Net, so both imports are added.

The option itself goes on the constructor as an optional third parameter, `wiederholungen`, defaulting to 2. The existing callers all use the two-argument form, and they keep compiling and now get two extra attempts on the repeatable calls. A negative value counts as 0, and values above 5 are capped so nobody configures a minute-long loop by accident. Zero gives exactly the old single-attempt behaviour. The number of attempts is `_wiederholungen + 1` for repeatable calls and always 1 otherwise.

Take Abgleich with the default setting when the first connect throws HttpRequestException and the second succeeds. Today the call ends at once with "Keine Verbindung zum Server…" and status 0. With the new lines it waits one second, sends a fresh request with the same body and returns the parsed VerbundAbruf as usual. Now suppose all three attempts fail. It waits one second and then two, and after the third attempt it throws the same HandyFehler with status 0 and the third exception's message.

A second example is Pcs with a 503 carrying "Retry-After: 30" on the first attempt. It waits ten seconds, not thirty, because of the cap, and then tries again. If the 503 is still there on the last attempt, the loop exits and the existing JSON handling runs unchanged. An HTML body yields the "unerwartet geantwortet (HTTP 503)" error, and a JSON body with "fehler" yields that text, just as today.

Schreiben facing the same failure still throws after one attempt, since versuche is 1 and the filter `versuch < versuche` is false from the start. Everything after the loop is untouched: the empty-body-as-"{}" rule, Clone, the literal-true "ok" check and the preference for the server's "fehler" text. Definite assignment of `antwort` and `text` still holds, because every catch either throws or continues. So the only path to the break has both assigned.

The header comment at the top states the error behaviour, so it gains a sentence naming which requests are repeated and on what. The constructor summary explains the new parameter and its bounds.

A test should pin down the following. Against an address whose port refuses connections, Abgleich with `wiederholungen` 0 fails with status 0 after one attempt. With 2 it fails with the same message only after roughly three seconds of waiting. Schreiben on the same address fails without any delay regardless of the setting. The existing VerbundTests that register, write, lock and unlock against a live server should pass unchanged, because successful calls go through the loop exactly once.

@@ -4,11 +4,15 @@
  * to Senden. Senden adds the action to the address, attaches the token header when one is set, and
  * throws HandyFehler for network failures, unreadable replies or any answer without a true "ok".
  * Replies are then read field by field through Liste, Text, Lang, Wahr and Zeitpunkt, which turn
- * missing or mistyped fields into empty values instead of errors. The only shared state is one
- * static HttpClient used by all instances.
+ * missing or mistyped fields into empty values instead of errors. Requests that are safe to send
+ * twice (Abgleich, Pcs, Entsperren) are repeated a few times when the connection fails or a
+ * gateway answers 502, 503 or 504. The only shared state is one static HttpClient used by all
+ * instances.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 
@@ -22,6 +26,13 @@
 {
     private readonly string _adresse;
     private readonly string _token;
+    private readonly int _wiederholungen;
+
+    /// <summary>
+    /// Upper bound for the extra attempts a caller may ask for, and for a single wait between them.
+    /// </summary>
+    private const int HoechsteWiederholungen = 5;
+    private static readonly TimeSpan LaengstePause = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// One client serves all instances and calls, so connections are reused; its 60-second timeout
@@ -38,12 +49,15 @@
 
     /// <summary>
     /// Null address or token become empty strings; with an empty token, requests go out without the
-    /// token header.
-    /// </summary>
-    public HttpVerbundServer(string adresse, string token)
+    /// token header. wiederholungen is how many further attempts a repeatable request gets after a
+    /// failed connection or a 502, 503 or 504; 0 sends every request once, negative counts as 0 and
+    /// more than HoechsteWiederholungen is capped.
+    /// </summary>
+    public HttpVerbundServer(string adresse, string token, int wiederholungen = 2)
     {
         _adresse = (adresse ?? "").Trim();
         _token = (token ?? "").Trim();
+        _wiederholungen = Math.Max(0, Math.Min(wiederholungen, HoechsteWiederholungen));
     }
 
     // ---- die Anfragen ------------------------------------------------------------------------------------
@@ -67,7 +81,9 @@
         var a = await Senden("abgleich", new Dictionary<string, object>
         {
             ["seit"] = seit, ["wer"] = werBlob ?? "", ["sperren"] = sperren, ["max"] = max,
-        });
+        }, wiederholbar: true);
+        // Repeating is safe: reading from "seit" again and setting the same locks to now plus 180
+        // seconds a second time leaves the same state on the server.
         // Bis, Mehr and Hoechste default to 0 and false when missing, so a reply without them
         // reads as a round with nothing more to fetch.
         var ab = new VerbundAbruf
@@ -135,7 +151,8 @@
     }
 
     public Task Entsperren(string art, string sid)
-        => Senden("entsperren", new Dictionary<string, object> { ["art"] = art, ["sid"] = sid });
+        => Senden("entsperren", new Dictionary<string, object> { ["art"] = art, ["sid"] = sid },
+            wiederholbar: true);
 
     public Task Einladen(string id, string daten, int minuten)
         => Senden("pc_einladen", new Dictionary<string, object>
@@ -158,7 +175,7 @@
 
     public async Task<List<VerbundPcRoh>> Pcs()
     {
-        var a = await Senden("pcs", new Dictionary<string, object>());
+        var a = await Senden("pcs", new Dictionary<string, object>(), wiederholbar: true);
         // Every PC in the reply is mapped, and missing fields become empty values.
         return Liste(a, "pcs").Select(p => new VerbundPcRoh
         {
@@ -176,7 +193,11 @@
 
     // ---- das Gespräch ------------------------------------------------------------------------------------
 
-    internal async Task<JsonElement> Senden(string aktion, object inhalt)
+    /// <summary>
+    /// Only callers whose request may safely reach the server twice pass wiederholbar; everything
+    /// else is sent exactly once, as are all requests when the instance was built with 0 repeats.
+    /// </summary>
+    internal async Task<JsonElement> Senden(string aktion, object inhalt, bool wiederholbar = false)
     {
         string fehler;
         // An address rejected by HandyServer.AdresseOk fails before any request, with status 0
@@ -186,29 +207,54 @@
         // Keeps an existing query string: an address without "?" gets "?a=" plus the action, one
         // that already has a query gets "&a=" plus the action.
         var teil = _adresse.Contains("?") ? "&" : "?";
-        var anfrage = new HttpRequestMessage(HttpMethod.Post, _adresse + teil + "a=" + aktion);
-        if (!string.IsNullOrEmpty(_token))
-            anfrage.Headers.TryAddWithoutValidation("X-PA-Token", _token);
-        anfrage.Content = new StringContent(
-            JsonSerializer.Serialize(inhalt), Encoding.UTF8, "application/json");
+        var ziel = _adresse + teil + "a=" + aktion;
+        // The body is serialized once; every attempt sends the same text in a fresh request,
+        // since a request message cannot be sent twice.
+        var koerper = JsonSerializer.Serialize(inhalt);
+        var versuche = wiederholbar ? _wiederholungen + 1 : 1;
 
         HttpResponseMessage antwort;
         string text;
-        try
-        {
-            // Timeouts from the client limit arrive as TaskCanceledException, network failures as
-            // HttpRequestException; both become HandyFehler with status 0.
-            antwort = await Client.SendAsync(anfrage);
-            text = await antwort.Content.ReadAsStringAsync();
-        }
-        catch (TaskCanceledException e)
-        {
-            throw new HandyFehler("Der Server antwortet nicht (Zeitüberschreitung). Internet prüfen.", 0, e);
-        }
-        catch (HttpRequestException e)
-        {
-            throw new HandyFehler("Keine Verbindung zum Server. Ist der PC im Internet? ("
-                + e.Message + ")", 0, e);
+        for (var versuch = 1; ; versuch++)
+        {
+            var anfrage = new HttpRequestMessage(HttpMethod.Post, ziel);
+            if (!string.IsNullOrEmpty(_token))
+                anfrage.Headers.TryAddWithoutValidation("X-PA-Token", _token);
+            anfrage.Content = new StringContent(koerper, Encoding.UTF8, "application/json");
+            try
+            {
+                // Timeouts from the client limit arrive as TaskCanceledException, network failures as
+                // HttpRequestException; both become HandyFehler with status 0. A timeout is never
+                // repeated, since each attempt already waits out the full client limit.
+                antwort = await Client.SendAsync(anfrage);
+                text = await antwort.Content.ReadAsStringAsync();
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new HandyFehler("Der Server antwortet nicht (Zeitüberschreitung). Internet prüfen.", 0, e);
+            }
+            catch (HttpRequestException) when (versuch < versuche)
+            {
+                // A failed connection on a repeatable request waits and tries again; the last
+                // attempt falls through to the clause below.
+                await Task.Delay(Pause(versuch, null));
+                continue;
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HandyFehler("Keine Verbindung zum Server. Ist der PC im Internet? ("
+                    + e.Message + ")", 0, e);
+            }
+            // A gateway reporting the server as unreachable or overloaded gets another attempt
+            // too; on the last attempt its answer is judged below like any other.
+            if (versuch < versuche && Voruebergehend(antwort.StatusCode))
+            {
+                var warten = Pause(versuch, antwort.Headers.RetryAfter);
+                antwort.Dispose();
+                await Task.Delay(warten);
+                continue;
+            }
+            break;
         }
 
         JsonElement json;
@@ -240,6 +286,32 @@
         return json;
     }
 
+    /// <summary>
+    /// Bad gateway, service unavailable and gateway timeout mean a proxy in front of the server
+    /// could not reach it or it is briefly overloaded; only these answers are repeated.
+    /// </summary>
+    private static bool Voruebergehend(HttpStatusCode status)
+        => status == HttpStatusCode.BadGateway || status == HttpStatusCode.ServiceUnavailable
+            || status == HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Waits one second after the first attempt, two after the second and so on, unless the
+    /// server asks for another wait through Retry-After; never below zero or above LaengstePause.
+    /// </summary>
+    private static TimeSpan Pause(int versuch, RetryConditionHeaderValue? wunsch)
+    {
+        TimeSpan pause;
+        if (wunsch?.Delta is TimeSpan spanne)
+            pause = spanne;
+        else if (wunsch?.Date is DateTimeOffset zeit)
+            pause = zeit - DateTimeOffset.UtcNow;
+        else
+            pause = TimeSpan.FromSeconds(versuch);
+        if (pause < TimeSpan.Zero)
+            pause = TimeSpan.Zero;
+        return pause > LaengstePause ? LaengstePause : pause;
+    }
+
     // ---- Lesen, ohne zu stolpern -------------------------------------------------------------------------
     // Ein fehlendes oder anders geartetes Feld ist kein Fehler, sondern das leere Gegenstück.
 
